When a configuration row has a column that was never filled in, reading the typed property (TableName, KeyField, Path and the others) fails with the runtime's bare message about being unable to cast DBNull to String. The message does not say which table, which column or which row is at fault. With several tables and directories configured, that makes a bad configuration entry slow to track down. Reading a deleted row gives an equally generic error. The failures should name the table, the column, the row's position and its state. They should stay the same exception types callers get today.

Every typed property on the two row classes reads its column with a direct cast of the indexer result, such as (string)this["TableName"]. All the columns are declared as string, so a column can only hold a string or DBNull. DBNull is what a row holds when the value was never set, for example a row from NewDataBaseRow that is added before all three fields are assigned, or a directory row added with fewer values than columns. In that case the cast throws InvalidCastException with the framework's generic text, something like "Unable to cast object of type 'System.DBNull' to type 'System.String'." The comment above the TableName getter already admits this, but the exception tells the user nothing about where it happened.

The indexer has the same weakness for deleted rows. Reading this["Path"] on a row whose state is Deleted throws DeletedRowInaccessibleException. Its message says only that deleted row information cannot be accessed through the row. It does not say which row or which table.

This matters most where the config is consumed. The indexer takes a DataBaseRow per table and a whole DirectoryDataTable, and a caller walks config.DataBase.Rows in a foreach. A single incomplete entry in the middle of a long list surfaces as an anonymous cast failure somewhere inside indexing. Nothing connects it to the entry that caused it.

I want to keep the exception types exactly as they are. Callers, and tests that exercise saved tables and folders, may already catch InvalidCastException. Switching to ArgumentException or InvalidOperationException, or returning null for DBNull, would change behaviour that the code deliberately documents. So the improvement is purely in the messages. A DBNull read still throws InvalidCastException, and a deleted row still throws DeletedRowInaccessibleException, but both carry text that locates the problem.

The place to do this is one private static helper on DSConfig that both row classes use. The six getters are identical in shape, and writing the null check and message building into each would repeat the same dozen lines six times. The nested row classes can reach a private static member of the enclosing class, so a helper taking the row and the column name fits without widening any visibility. A second small helper describes the row: its position, the table name and the row state. Both messages share that description.

For the position I use table.Rows.IndexOf(row). It returns the row's index when the row is in the collection and -1 when it is not. The -1 case is real: a row from NewDataBaseRow whose property is read before Rows.Add is Detached and not in Rows. For that case the description says the row was not added to the table instead of printing a misleading "row -1". IndexOf is a tree lookup rather than a linear scan, and it runs only on the failure path, so the cost on normal reads is just the DBNull check. A deleted row stays in Rows until AcceptChanges, so its index still resolves and points at the right entry.

The deleted check has to come before the indexer read, because the indexer itself throws for a Deleted row and the helper would never reach its own message. Checking row.RowState == DataRowState.Deleted first lets me throw DeletedRowInaccessibleException with the richer text. That is the same type the indexer would have thrown, so nothing changes for a caller that catches it. Rows in the Detached, Added, Unchanged and Modified states all read normally through the indexer, as before. DataRowState and DeletedRowInaccessibleException live in System.Data, which the file already imports, so no new using is needed.

As an example, take a set where a caller builds a row with NewDataBaseRow, sets only TableName and KeyField, and adds it as the first row. Reading NotContentFields today throws InvalidCastException with the DBNull-to-String text. With the helper it throws InvalidCastException with "Column 'NotContentFields' is DBNull in row 0 of table 'DataBase' (state Added); set the value before reading it." For a directory row at index 2 whose changes were accepted and which was then deleted, reading Path today gives the generic deleted-row message. Afterwards it gives "Column 'Path' cannot be read from row 2 of table 'Directory' (state Deleted) because the row is deleted."

Reading a filled-in column is unchanged. The helper reads the same indexer and returns the same string through the same cast, so the indexer and any caller that reads a complete row see identical values. The setters are untouched. Assigning a string to a string column never needed diagnostics, and they still write the same named columns. The table classes, NewDataBaseRow, NewRowFromBuilder and GetRowType stay as they are, so every row is still its typed class and the casts in foreach loops keep working.

The comment above the TableName getter currently says the cast throws InvalidCastException for DBNull. After the change that is no longer a cast in the getter, so I reword it. The new comment says that reading a DBNull column still throws InvalidCastException, now with a message naming the table, column and row. The doc comment on the new helper explains why the exception types are kept. That way nobody later "simplifies" it into returning null.

The messages include the table name from row.Table.TableName rather than a hard-coded string. That keeps them correct for both tables with one helper. It also makes them follow if a table is ever renamed through the DataTable API. Every row here is created through its table's row builder, so row.Table is always set, even for a Detached row, and the description never has to handle a missing table.

A test should pin down both the types and the content. It should read an unset column on an added row and assert InvalidCastException whose message contains the column name, the table name and the row index. It should do the same on a row that is not yet added and check for the "not added to the table" wording. It should delete a row whose changes were accepted and assert DeletedRowInaccessibleException naming the row. Finally, it should confirm that a fully populated DataBase and Directory row still returns its exact strings, and that IsContain still round-trips "true" and "false" as text.

@@ -38,6 +38,45 @@
         public DirectoryDataTable Directory
         {
             get { return directory; }
+        }
+
+        /// <summary>
+        /// Reads a string column of a configuration row for the typed properties below. The
+        /// exception types match those of a plain (string) cast on the indexer, so callers catch
+        /// the same things, but the messages name the column, the table, the row position and
+        /// its state, which the default messages leave out.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            // The indexer itself throws for a deleted row, so check first to give a useful message.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                throw new DeletedRowInaccessibleException(
+                    "Column '" + columnName + "' cannot be read from " + DescribeRow(row)
+                    + " because the row is deleted.");
+            }
+            object value = row[columnName];
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(
+                    "Column '" + columnName + "' is DBNull in " + DescribeRow(row)
+                    + "; set the value before reading it.");
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Names the row's position in Rows (or that it is not in the table), the table and the
+        /// row state, for use in exception messages.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            DataTable table = row.Table;
+            int position = table.Rows.IndexOf(row);
+            string where = position >= 0
+                ? "row " + position
+                : "a row not added to the table";
+            return where + " of table '" + table.TableName + "' (state " + row.RowState + ")";
         }
 
         public class DataBaseDataTable : DataTable
@@ -81,21 +120,22 @@
 
             public string TableName
             {
-                // The cast throws InvalidCastException when the column holds DBNull, which is the
-                // case for a row whose value was never set.
-                get { return (string)this["TableName"]; }
+                // Reading throws InvalidCastException when the column holds DBNull, which is the
+                // case for a row whose value was never set; the message names the table, the
+                // column and the row.
+                get { return ReadText(this, "TableName"); }
                 set { this["TableName"] = value; }
             }
 
             public string NotContentFields
             {
-                get { return (string)this["NotContentFields"]; }
+                get { return ReadText(this, "NotContentFields"); }
                 set { this["NotContentFields"] = value; }
             }
 
             public string KeyField
             {
-                get { return (string)this["KeyField"]; }
+                get { return ReadText(this, "KeyField"); }
                 set { this["KeyField"] = value; }
             }
         }
@@ -132,13 +172,13 @@
 
             public string Path
             {
-                get { return (string)this["Path"]; }
+                get { return ReadText(this, "Path"); }
                 set { this["Path"] = value; }
             }
 
             public string FileFormat
             {
-                get { return (string)this["FileFormat"]; }
+                get { return ReadText(this, "FileFormat"); }
                 set { this["FileFormat"] = value; }
             }
 
@@ -147,7 +187,7 @@
             /// </summary>
             public string IsContain
             {
-                get { return (string)this["IsContain"]; }
+                get { return ReadText(this, "IsContain"); }
                 set { this["IsContain"] = value; }
             }
         }
